The blocking inventory on-hand API hands back one page per list call, so anyone who needs all the stock in a bin must write the paging loop themselves and can easily miss records. Callers should be able to enumerate every matching record across pages, without breaking existing implementers.

The blocking list call takes page and pageSize and returns one list, so completeness is left to the caller. For a bin with 5 records and a pageSize of 2, asking for page 1 gives 2 records, and nothing in that plain list says 3 more exist. The count call next to it takes the same filters, but it only helps someone who already plans to loop. I want one call that takes those filters and produces all the records in order.

Declaring another member on the interface would stop InventoryOnHandsApi from compiling, since it implements IInventoryOnHandsApiSync, and a default interface body depends on a language version and runtime that I would have to check. An extension method avoids both problems and also reaches anyone holding IInventoryOnHandsApi, which inherits the blocking interface. I also decide against driving the loop from the count: it costs an extra request, and the number can go stale while pages are being read. Stopping at the first page shorter than pageSize is tempting, but it would end too early if the server caps the size below what was asked. Stopping at an empty or null page is safe there and lets pageSize stay optional. In the 5-record example the walk requests pages 1, 2 and 3, yields 2, 2 and 1 records, then gets an empty page 4 and ends: four requests, one of them only to confirm the end.

Because it is an iterator, no request goes out until enumeration begins, and a caller who stops early never fetches the later pages; enumerating twice does repeat the requests. Numbering from 1 is probably what the service expects, but that still has to be checked. If records change during the walk they can shift between pages, so a stable orderBy is wise. A test with a fake implementation should pin down the page numbers requested, the record order, the unchanged forwarding of filters and operationIndex, a single request for an empty bin, and no request before enumeration.

@@ -23,4 +23,22 @@
         Velriren.Model.Count GetProcurementWarehouseBinsByParentIdInventoryOnHandCount(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         Velriren.Client.ApiResponse<Velriren.Model.Count> GetProcurementWarehouseBinsByParentIdInventoryOnHandCountWithHttpInfo(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
     }
+
+    public static class InventoryOnHandsApiSyncExtensions
+    {
+        /// <summary>
+        /// Yields the records of every page in order, requesting a page only when it is reached and stopping at the first empty one.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Velriren.Model.InventoryOnHand> GetAllProcurementWarehouseBinsByParentIdInventoryOnHand(this IInventoryOnHandsApiSync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            for (int page = 1; ; page++)
+            {
+                var records = api.GetProcurementWarehouseBinsByParentIdInventoryOnHand(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (records == null || records.Count == 0)
+                    yield break;
+                foreach (var record in records)
+                    yield return record;
+            }
+        }
+    }
 }
